When the download window closes, the code that opened it cannot tell why. The window closes the same way when every picture finished and when the remaining count stopped changing for about 66 seconds, so a stalled download looks like a success. After the window closes, callers need to know whether it gave up and which pictures were still unfinished, so they can retry them or report them.

There are two ways the window closes. The refresh in FromStaticListToDS closes it once the Pictures table holds no rows. That table is rebuilt on every tick from the shared status list and only keeps entries below 100 percent. The other path is timerTimeOut_Tick, which closes the window when TimeOutCounter reaches 11. Both paths just call this.Close(). Program.cs and the download tests create the form, set GetPicList and SaveFolder, and show it. After that they learn nothing, because the form exposes only two setters. Any retry or warning has to come from the form itself.

The timeout path is the one that loses information, so that is where I record it. Just before the timeout closes the window, I set a timedOut flag and copy the PicName of every row still in downloadStatusDS1.Pictures into a list. Two read-only properties, TimedOut and UnfinishedPictures, expose them next to the existing SaveFolder and GetPicList. The code already treats the table's rows as "pictures still below 100 percent", so I reuse the table and don't walk DownloadStatusVars.list again under its lock. I considered a DialogResult instead, but it says nothing about which pictures failed, and the form may not always be shown modally. A callback or event would also work, but it is more than a caller needs after a blocking show.

Two edge cases matter. First, the table is a snapshot from the last one-second refresh, so the list reflects the state at most a second before the timeout. That is fine, because the count has been flat for a whole timeout tick by then. Second, timerTimeOut is only enabled from inside FromStaticListToDS. So when it fires, the table has already been rebuilt from the shared list, not the "Waiting" rows seeded by FromListToDS, and the names come from real status entries. On the normal close path the flag stays false and the list stays empty, because nothing else fills them. I clear the list before filling it so a second pass can't duplicate names. The counter test is ==, not >=, so the block runs at most once per counter run anyway.

Here are two examples. Say three pictures are requested, one finishes, and a.jpg and b.jpg both stall at 40 percent. The title reads "2 left", the count stops changing, and after 11 timeout ticks the window closes. Today the caller sees the same outcome as a success. With the change, TimedOut is true and UnfinishedPictures holds a.jpg and b.jpg. If all three reach 100 percent, the table empties and the window closes as before. TimedOut is false and the list is empty.

Existing callers only use the setters, so they compile and behave as before. The closing conditions, the 6000 ms interval and the count of 11 all stay as they are. A test should pin down both outcomes. A fully completed run should give TimedOut false and no names. A run with a URL that never progresses should give TimedOut true, with that picture's name in UnfinishedPictures.

@@ -40,6 +40,26 @@
         public string SaveFolder
         {
             set { saveFolder = value; }
+        }
+
+        /// <summary>
+        /// True when the window closed because the remaining count stopped changing, rather than
+        /// because every picture reached 100 percent.
+        /// </summary>
+        bool timedOut;
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        /// <summary>
+        /// Names of the pictures still below 100 percent when the window timed out; empty when it
+        /// closed normally.
+        /// </summary>
+        List<string> unfinishedPictures = new List<string>();
+        public List<string> UnfinishedPictures
+        {
+            get { return unfinishedPictures; }
         }
 
         //usage dlS.GetPicList = picList;
@@ -218,7 +238,14 @@
             TimeOutCounter++;
             // With a 6000 ms interval, 11 ticks without a reset is about 66 seconds.
             if (TimeOutCounter == 11)
+            {
+                // Records which pictures were left so the caller can tell a stall from success.
+                timedOut = true;
+                unfinishedPictures.Clear();
+                foreach (DownloadStatusDS.PicturesRow dsrow in downloadStatusDS1.Pictures.Rows)
+                    unfinishedPictures.Add(dsrow.PicName);
                 this.Close();
+            }
 
         }
 
